The test of ysbSearch.GetVaction checks a single range, 2029-09-28 to 2029-10-06, against a single total of 7. That total mixes four rules at once: Sundays, the default October holidays, t_Holiday rest days, and a t_Holiday row that turns a Saturday into a working day. A bug in one rule could be offset by a bug in another and still add up to 7. An ordinary weekend with no t_Holiday row, and a week with no rest day at all, are not checked. The test should check several ranges, each bringing in one rule, so that a wrong count points to the rule that broke.

GetVactionCountsRestDays clears the 2029 rows of sysinfo.t_Holiday and inserts three: 20290929, 20291004 and 20291005. It then calls LocalPub.InitClass and asserts that ysbSearch.GetVaction(new DateTime(2029, 9, 28), new DateTime(2029, 10, 6), LocalPub.GetConnection()) is 7. The comment beside the assertion explains the seven as the Sunday, the three default holidays, the two t_Holiday rest days and the final Saturday, with the Saturday that t_Holiday makes a working day left out.

The weakness is that one sum stands in for every rule. Suppose GetVaction ignored the working-day override, counting 09-29, and also missed one default holiday. It would still return 7. Suppose it counted only two default holidays but treated 10-06 specially. The total would not notice that either. A single number over a nine-day range cannot tell these rules apart.

I want the same fixture and several ranges, each with its own expected count. Every range should add one rule to the one before it, or leave the special days out entirely. The natural form is to turn the Fact into a Theory with InlineData rows, because the setup is identical for every case. The setup is idempotent: it deletes the 2029 rows and inserts the same three. So running it once per row keeps the database in the same state, and the existing comment about reruns stays true. Separate Fact methods would copy the setup five times for no gain.

InlineData cannot carry DateTime values, so each row passes two date strings. DateTime.Parse depends on the current culture, so I parse with ParseExact, the "yyyy-MM-dd" format and CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. Passing month and day as separate integers would avoid the import, but rows like (9, 28, 10, 6, 7) read worse than the dates themselves.

The doc comment shows that 10-06 is a Saturday. From that, 10-07 is a Sunday, 10-08 a Monday, 10-12 a Friday, and 10-13 and 10-14 a Saturday and a Sunday. The existing case counts its final day, 10-06, so the end date is included. The test never shows whether the start date is counted. I therefore start every range on a working day, either 09-28, a Friday, or 10-08, a Monday. That way no expected count depends on how the first day is treated, and the doc comment says so.

The rows and their values are these. From 09-28 to 09-30 gives 1. That is only the Sunday, and it pins the override: a GetVaction that ignores it would return 2. From 09-28 to 10-03 gives 4, which adds the three default holidays. From 09-28 to 10-06 keeps the current 7, which adds the two t_Holiday rest days and the Saturday. From 10-08 to 10-12 gives 0, a plain working week. From 10-08 to 10-14 gives 2. That is a normal weekend, and because the 2029 rows were just replaced, no t_Holiday row can be what makes those days count.

Take 09-28 to 09-30 as an example. Today nothing checks it, and an implementation that counted every Saturday would still have to get 7 on the one existing range some other way. With the new rows that implementation returns 2 instead of 1 and fails on a row that names the rule. The 09-28 to 10-06 row gives 7 before and after, so the existing check is kept, not loosened. Its explanation moves from the inline comment into the comment above its InlineData row, next to the value it explains.

Three places in the file are affected. One is the usings, for CultureInfo. The second is the doc comment, attribute and signature of the test. The doc comment gains the days from 10-08 to 10-14 and the note about start days, and the signature takes strStart, strEnd and nExpected. The third is the end of the method, which parses the two dates and asserts nExpected. The lines that clear t_Holiday and call LocalPub.InitClass stay as they are. Each row still gets a fresh fixture and an initialised LocalPub.

@@ -5,6 +5,7 @@
  * LocalPub.InitClass.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -133,20 +134,34 @@
 
 		/// <summary>
 		/// 2029-09-29 Saturday (t_Holiday: a working day), 30 Sunday, 10-01…03 DefaultHoliday,
-		/// 10-04 and 05 weekdays that t_Holiday makes rest days, 10-06 Saturday.
+		/// 10-04 and 05 weekdays that t_Holiday makes rest days, 10-06 Saturday, 10-08…12
+		/// weekdays, 10-13 Saturday and 14 Sunday. Every range starts on a working day, so no
+		/// count depends on whether the first day is counted. The last day given is counted.
 		/// </summary>
-		[Fact]
-		public void GetVactionCountsRestDays()
+		[Theory]
+		// Only the Sunday: the Saturday before it is a working day.
+		[InlineData("2029-09-28", "2029-09-30", 1)]
+		// The Sunday and the three default holidays.
+		[InlineData("2029-09-28", "2029-10-03", 4)]
+		// Seven counts the Sunday, the three default holidays, the two t_Holiday rest days and
+		// the final Saturday. It does not count the Saturday that t_Holiday makes a working day.
+		[InlineData("2029-09-28", "2029-10-06", 7)]
+		// A plain working week has no rest day.
+		[InlineData("2029-10-08", "2029-10-12", 0)]
+		// An ordinary weekend with no t_Holiday row counts both days.
+		[InlineData("2029-10-08", "2029-10-14", 2)]
+		public void GetVactionCountsRestDays(string strStart, string strEnd, int nExpected)
 		{
 			// Clearing that year's rows first keeps reruns at the same three rows.
 			Site.Sql(null, "delete from sysinfo.t_Holiday where HOLIDAYDATE like '2029%'; insert into sysinfo.t_Holiday (HOLIDAYDATE) values ('20290929'), ('20291004'), ('20291005')");
 			// Gives LocalPub its connection string inside this test process.
 			LocalPub.InitClass();
 
-			// Seven counts the Sunday, the three default holidays, the two t_Holiday rest days and
-			// the final Saturday. It does not count the Saturday that t_Holiday makes a working
-			// day.
-			Assert.Equal(7, ysbSearch.GetVaction(new DateTime(2029, 9, 28), new DateTime(2029, 10, 6), LocalPub.GetConnection()));
+			// The dates are parsed the same way under any culture.
+			DateTime dtStart = DateTime.ParseExact(strStart, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			DateTime dtEnd = DateTime.ParseExact(strEnd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+			Assert.Equal(nExpected, ysbSearch.GetVaction(dtStart, dtEnd, LocalPub.GetConnection()));
 		}
 	}
 }
